The batch duplicate test promises to cover the chosen manuscripts, but the way it answers the picker ticks every file on offer. Chosen and offered are therefore always the same set. A batch check that ignored the ticks, and simply read the whole folder, would still pass. Nothing shows either that a ticked manuscript without any repeated sentence stays out of the report. Please make the tests tell these cases apart: an unticked manuscript that does contain the repeated sentence, and a ticked one that does not, must both be absent. All present expectations have to stay.

The fault sits in how Answer deals with the manuscript picker. It finds the CheckedListBox and runs SetItemChecked(i, true) over every index, so whatever the form offers is also what gets chosen. The duplicate test has "OfTheChosenManuscripts" in its name, yet with this answer there is never a manuscript that is offered and not chosen. The distinction the name promises is never put to the check.

The batch half of that test compares file names only. The folder holds article.docx, which carries the sentence twice, and other.docx, which carries it once, and the expected names are article.docx, article.docx, other.docx. Suppose the batch check disregards the ticks and reads the whole folder. Both files are ticked anyway, so the report has the same three names and the assertion is satisfied. The test cannot fail for the very mistake it claims to guard against.

There is a second gap of the same sort. Both manuscripts contain the repeated sentence, so every file that goes in also comes out. The two rows for article.docx hint that rows stand for findings and not for files, but no ticked manuscript without a repeat is there to confirm it. A report that added a row for some unrelated file would go unnoticed, because no unrelated file is ever supplied.

I want one further case with four manuscripts in the open document's folder. article.docx and other.docx keep the contents they have today. clean.docx holds a single sentence about photosynthesis that shares nothing with the others, and it is ticked. skipped.docx holds the repeated sentence once and is left unticked. The expected names remain article.docx, article.docx, other.docx. If the check ignores the ticks, skipped.docx should turn up as a fourth name, sorted last, and the comparison fails. If it reports files without findings, clean.docx appears and the comparison fails as well.

To leave one out, Answer has to know which one. It is handed to the base constructor as a static method, and an instance member cannot be used in a constructor initializer, so the choice has to live in static state. The alternative is to pass a different answer for each test, but the constructor is the only place here where the answer is supplied, and xUnit builds the class the same way for every fact. A static field that each test may set, and that the constructor clears, is the smaller step. xUnit creates a new instance per test and does not run tests of one class in parallel, so one test's choice does not reach the next. With the field at null, Answer ticks everything exactly as it does now.

The picker's item text is the one thing I have to be careful about. The items may show a bare file name, a full path or a name without its extension; these lines do not settle which. I therefore take the text through GetItemText and reduce it with Path.GetFileNameWithoutExtension, which gives "skipped" for all three forms. I compare for equality and not for containment, so that a folder name that happens to contain the word cannot cause a match. I also set the tick explicitly to false for the file left out, in case the form ticks its items in advance.

An absent row proves little if the manuscript was never on offer. If the picker did not list skipped.docx at all, the report would lack it for the wrong reason and the new case would pass without testing anything. Answer therefore notes each file it leaves unticked, and the test expects that note to hold exactly "skipped". The same expectation catches item text in some form I have not foreseen: nothing would match, the file would be ticked, and the note would be empty.

Two tests now need to click MultTxtDuplicate, find the open BatchDupCheck, read the first column and dispose the form, so that moves into one helper. It has to turn the names into an array before the using block ends, since the LINQ query is lazy and would otherwise read a disposed form's list view. The ordinal sort stays inside it, so the order of the rows still does not matter. Building a manuscript elsewhere and moving it beside the open document becomes a small helper too, and the repeated sentence becomes a class constant because both tests rely on it.

The existing test keeps both of its expectations: the 基准句 and 相同 rows from the TxtDuplicate pane, and the three names from the batch. I prefer a separate fact to widening that one, because a failure in the simple two-file situation then reads differently from a failure in the selection. The button handling in Answer needs no change, nor does the closing of every other form.

I do not look for the sentence itself in the batch report. Only the first column is read today, and which column holds the sentence, if any does, would have to be checked first. The one assumption the new case adds about the report is that a ticked manuscript without a repeat gets no row. That is probably so, given that article.docx appears once per copy of the sentence, but it still has to be confirmed against the real form.

@@ -2,10 +2,12 @@
  * Runs the journal ribbon's style, reference and duplicate checks through the shared ribbon base
  * class, which hands each modal form that appears to Answer. Check clicks a ribbon button and
  * reads the list view of the pane that check opens, turning each row into "type:content" so
- * results compare as plain strings. The batch duplicate test depends on the open document's
- * folder: a second manuscript moved into it is then offered in the batch form.
+ * results compare as plain strings. The batch duplicate tests depend on the open document's
+ * folder: each manuscript moved into it is then offered in the batch form, where Answer ticks
+ * all of them except the one a test asks to leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,21 +32,61 @@
             + "图1 细胞结构\r图3 分裂过程\r参考文献\r[1] 张三. 细胞研究[J]. 生物学报, 2020.\r[2] 李四. 细胞分裂. 北京: 科学出版社, 2019.\r"
             + "[3] 张三. 细胞研究[J]. 生物学报, 2020.\r[4] 王五. 分裂机理[M]. 北京: 科学出版社, 2018.";
 
+        /// <summary>The sentence that the duplicate checks have to find again.</summary>
+        private const string Sentence = "细胞分裂是生命延续的基础，也是生物体生长、发育与繁殖的前提条件。";
+
+        /// <summary>
+        /// Name without extension of the manuscript that Answer leaves unticked, or null to tick all.
+        /// Static because Answer is handed to the base constructor; the constructor clears it for each test.
+        /// </summary>
+        private static string _leaveOut;
+
+        /// <summary>Names without extension of the manuscripts that were offered and left unticked.</summary>
+        private static readonly List<string> _leftOut = new List<string>();
+
         public JournalStyleTests(WordAddInFixture word) : base(word, Answer)
         {
+            _leaveOut = null;
+            _leftOut.Clear();
         }
 
-        /// <summary>Picks every manuscript offered for the batch and confirms; asks for the report of a finished check; closes message boxes.</summary>
+        /// <summary>Picks the manuscripts offered for the batch, except the one to leave out, and confirms; asks for the report of a finished check; closes message boxes.</summary>
         private static void Answer(Form form)
         {
             // Only the manuscript picker has a checked list box. For any other form it is null and
             // the loop does not run.
             var files = form.Controls.OfType<CheckedListBox>().SingleOrDefault();
-            for (int i = 0; files != null && i < files.Items.Count; i++) files.SetItemChecked(i, true);
+            for (int i = 0; files != null && i < files.Items.Count; i++)
+            {
+                // The reduced name is the same whether the item shows a path or a bare file name.
+                string name = Path.GetFileNameWithoutExtension(files.GetItemText(files.Items[i]));
+                bool leave = name == _leaveOut;
+                files.SetItemChecked(i, !leave);
+                if (leave) _leftOut.Add(name);
+            }
             // These two forms each have a single button that starts the work, and Single fails if
             // another button appears. Every other form is simply closed.
             if (form is MutiDup || form is MultFunction) form.Controls.OfType<Button>().Single().PerformClick();
             else form.Close();
+        }
+
+        /// <summary>Builds a manuscript in another folder and then moves it into the given one, so the batch form offers it.</summary>
+        private static void AddManuscript(string dir, string name, string text)
+        {
+            File.Move(WordAddInTests.NewDocx(LibraryTests.NewFolder(), text), Path.Combine(dir, name));
+        }
+
+        /// <summary>Runs the batch duplicate check and returns the manuscript name of each row of its report, sorted.</summary>
+        private string[] BatchNames()
+        {
+            _ribbon.OnClickButton(new RibbonControl("MultTxtDuplicate"));
+            using (BatchDupCheck batch = Application.OpenForms.OfType<BatchDupCheck>().Single())
+            {
+                var names = batch.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text);
+                // Ordinal sorting makes the comparison independent of the order in which the rows
+                // were added. ToArray reads the rows before the form is disposed.
+                return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
         }
 
         /// <summary>Clicks the check and returns the rows "type:content" of the pane it opens.</summary>
@@ -69,24 +111,31 @@
         [Fact]
         public void DuplicateChecks_ListTheRepeatedSentences_OfTheDocumentAndOfTheChosenManuscripts()
         {
-            const string sentence = "细胞分裂是生命延续的基础，也是生物体生长、发育与繁殖的前提条件。";
             string dir = LibraryTests.NewFolder();
-            Open(WordAddInTests.NewDocx(dir, sentence + "本文研究细胞。" + sentence));
+            Open(WordAddInTests.NewDocx(dir, Sentence + "本文研究细胞。" + Sentence));
             // The first copy of the sentence is reported as the base sentence and the second as
             // its repeat.
-            Assert.Equal(new[] { "基准句:" + sentence, "相同:" + sentence }, Check("TxtDuplicate", "上下文查重"));
+            Assert.Equal(new[] { "基准句:" + Sentence, "相同:" + Sentence }, Check("TxtDuplicate", "上下文查重"));
 
-            // The second manuscript is built in another folder and then moved beside the open
-            // document, so the batch form offers both files.
-            File.Move(WordAddInTests.NewDocx(LibraryTests.NewFolder(), "另一篇稿件。" + sentence), Path.Combine(dir, "other.docx"));
-            _ribbon.OnClickButton(new RibbonControl("MultTxtDuplicate"));
-            using (BatchDupCheck batch = Application.OpenForms.OfType<BatchDupCheck>().Single())
-            {
-                var names = batch.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text);
-                // Ordinal sorting makes the comparison independent of the order in which the rows
-                // were added.
-                Assert.Equal(new[] { "article.docx", "article.docx", "other.docx" }, names.OrderBy(n => n, StringComparer.Ordinal));
-            }
+            AddManuscript(dir, "other.docx", "另一篇稿件。" + Sentence);
+            Assert.Equal(new[] { "article.docx", "article.docx", "other.docx" }, BatchNames());
+        }
+
+        [Fact]
+        public void BatchDuplicateCheck_LeavesOutUntickedManuscripts_AndThoseWithoutRepeats()
+        {
+            string dir = LibraryTests.NewFolder();
+            Open(WordAddInTests.NewDocx(dir, Sentence + "本文研究细胞。" + Sentence));
+            AddManuscript(dir, "other.docx", "另一篇稿件。" + Sentence);
+            // Ticked, but it shares no sentence with the others.
+            AddManuscript(dir, "clean.docx", "光合作用把光能转化为化学能，并储存在糖类分子之中。");
+            // Repeats the sentence, but is not ticked.
+            AddManuscript(dir, "skipped.docx", "第三篇稿件。" + Sentence);
+            _leaveOut = "skipped";
+
+            Assert.Equal(new[] { "article.docx", "article.docx", "other.docx" }, BatchNames());
+            // The manuscript is missing because it was left unticked, not because it was never offered.
+            Assert.Equal(new[] { "skipped" }, _leftOut);
         }
     }
 }
